The tree page header in the toolbar looks the same whatever state it is in. When it is disabled, the purple container, title and arrow stay at full strength, so it still invites a tap that does nothing. When it takes focus from a keyboard or D-pad, the container gives no sign of it, so the user cannot tell what Enter would open. A disabled header should look clearly faded as a whole, and a focused one should carry a visible white outline that follows its rounded corners. The enabled, unfocused header should look as it does today.

The header is a LinearLayout that wraps a second LinearLayout, and everything the user sees belongs to the inner one: the rounded purple background with its ripple, the title and the arrow. The outer view is what its owner holds. The tree page fragment creates it and sets Title on it, and whoever wires up the click or disables the control probably does so on that same outer view. So the state lives on one view and the looks live on another.

That split is the cause of both gaps. Android passes the pressed state of a group down to children that are not clickable themselves, which is why a press on the header can still reach the ripple. Focus and the enabled flag are not passed down that way. A focused header leaves the container with an unfocused drawable state, and setting Enabled to false on the header leaves the container enabled. Even if the state did arrive, the fill is a single fixed colour, so nothing in it would show focus as an outline.

For focus I let the container duplicate its parent's drawable state. The platform has a flag for exactly this, and it keeps the background in charge of its own appearance instead of adding a focus listener that pokes at drawables. The flag has a catch: it is only dependable when set before the view joins its parent, because the parent decides at that point whether to notify children of state changes. Setting it where the container is created satisfies that.

The outline itself is a white stroke whose colour comes from a state list: white when the view is both focused and enabled, transparent otherwise. Asking for both states keeps a disabled header from being faded and highlighted at once. White matches the title and the ripple and stands out against the purple, so no new colour enters the design.

The obvious shortcut is to put that stroke on the existing fill drawable. I avoid it because GradientDrawable insets its shape by half the stroke width as soon as a stroke is configured, even when the stroke colour is transparent. With a 2 dp stroke the resting purple area would shrink by 1 dp on each side, and the unfocused header is supposed to look as it does now. A second drawable on top, with a transparent fill and only the stroke, leaves the fill's geometry alone. The two go into a LayerDrawable that becomes the ripple's content. The ripple's mask is still null, so it is limited to what those layers draw, and the comment there needs to say so.

The corners need a little care for the same reason. The stroke runs along a path 1 dp inside the bounds, so a 5 dp radius on that path would give an outer edge rounder than the fill. Taking half the outline width off the radius gives 4 dp for the path, and its outer edge then lines up with the 5 dp corner of the fill. At a density of 2 that is a 4 pixel stroke on an 8 pixel radius, over a fill with a 10 pixel radius. The container has at least 5 dp of padding on every side, so a 2 dp outline does not touch the title or the arrow and nothing has to move.

For the disabled look I considered a state list for the title colour, but that covers only one of three parts. The arrow takes its colour through its own Color property, and I would have to check whether that control follows drawable states at all. Fading the container as a whole treats background, title and arrow alike and needs nothing from the arrow control. Changing Enabled refreshes the view's drawable state, so overriding DrawableStateChanged on the header is a natural place to set the opacity, and it leaves the Enabled property itself alone.

Take a header titled Friends that the owner disables. Today the container's opacity stays at 1, so the white title is fully opaque and the purple keeps its 40% alpha, identical to the enabled header. With the change the container drops to 0.5: the title is drawn at half strength and the purple at an effective 20%. Enabling it again brings the opacity back to 1. If the same header is enabled and receives keyboard focus, today the container's drawing does not change, whereas afterwards the stroke turns white, and it goes transparent again when focus moves on.

There are two edge cases to mind. DrawableStateChanged is virtual and could in principle run while the base constructor is still working, before the container exists, so the override has to tolerate a null field. It also runs on every press and focus change, but assigning the opacity it already has costs next to nothing. Tapping should not normally leave an outline behind, since a view that is merely clickable does not take focus in touch mode.

Recent platform versions can also draw a default focus highlight on the outer view. I leave that alone, because switching it off depends on the API level and the outline reads well with or without it. The constructor signature and Title keep their shape, so the fragment's code compiles and behaves as before. What an owner can notice is only the faded look when disabled and the container's reaction to focus, which may include the ripple's own subtle tint beside the outline.

A device test should pin the container's opacity at 1 on creation, 0.5 after Enabled becomes false, and 1 again once it is restored. It should also check that the container's drawable state includes focused when the header is focused. The geometry is best checked by comparing renderings: the resting header should match its present look, and the focused one should show the white outline meeting the rounded corners with no purple spilling outside it.

@@ -2,7 +2,9 @@
  * Builds the title view that tree pages place in the toolbar. It is a rounded, translucent purple
  * container with a white ripple, holding a single-line white title followed by a 16 dp
  * down-triangle. Title reads and writes the label text directly, and click handling is left to
- * whoever owns the view.
+ * whoever owns the view. The container follows the state of the header itself: it gets a white
+ * outline while the header has focus, and it is faded together with the title and the arrow while
+ * the header is disabled.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,7 @@
 using WelriVio.UI.Images;
 using WelriVio.UI.Observables;
 using WelriVio.Utility;
+using AndroidAttribute = Android.Resource.Attribute;
 using Orientation = Android.Widget.Orientation;
 using View = Android.Views.View;
 
@@ -27,6 +30,13 @@
 {
 	public class TreePageHeader : LinearLayout
 	{
+		// Corner radius of the container background, in dp.
+		private const int CornerRadiusDp = 5;
+		// Width of the outline drawn around the container while the header has focus, in dp.
+		private const int FocusOutlineDp = 2;
+		// Opacity of the container, with everything in it, while the header is disabled.
+		private const float DisabledAlpha = 0.5f;
+
 		private readonly TextView _label;
 		private readonly UmaImageView _arrow;
 		private readonly LinearLayout _container;
@@ -40,7 +50,12 @@
 		public TreePageHeader(Context context) : base(context)
 		{
 			Orientation = Orientation.Horizontal;
-			_container = new LinearLayout(Context);
+			_container = new LinearLayout(Context)
+			{
+				// Focus lands on the header, but the background that shows it is drawn here. This
+				// has to be set before the container is added to the header to take effect.
+				DuplicateParentStateEnabled = true
+			};
 			// Padding is 8 dp horizontally and 5 dp vertically, converted from dp by the
 			// extension.
 			_container.SetPaddingDp(8, 5, 8, 5);
@@ -89,6 +104,42 @@
 
 		}
 
+		protected override void DrawableStateChanged()
+		{
+			base.DrawableStateChanged();
+
+			// The base constructor may get here before the container exists.
+			if (_container == null)
+				return;
+
+			// Fades the background, title and arrow as one.
+			_container.Alpha = Enabled ? 1f : DisabledAlpha;
+		}
+
+		private GradientDrawable GetFocusOutlineDrawable()
+		{
+			// White while focused and enabled, invisible in every other state.
+			var outlineColors = new ColorStateList(
+				new[]
+				{
+					new[] { AndroidAttribute.StateFocused, AndroidAttribute.StateEnabled },
+					new int[0]
+				},
+				new[]
+				{
+					Color.White.ToArgb(),
+					Color.Transparent.ToArgb()
+				});
+
+			var outlineDrawable = new GradientDrawable();
+			outlineDrawable.SetColor(Color.Transparent);
+			// The stroke is centred half its width inside the bounds, so the radius is reduced by
+			// that much to line its outer edge up with the corners of the background.
+			outlineDrawable.SetCornerRadius((int)DisplayHelper.ConvertDpToPixel(CornerRadiusDp - FocusOutlineDp / 2, Context));
+			outlineDrawable.SetStroke((int)DisplayHelper.ConvertDpToPixel(FocusOutlineDp, Context), outlineColors);
+			return outlineDrawable;
+		}
+
 		private RippleDrawable GetBackgroundDrawable()
 		{
 			UmaColor colorFromConstants = UmaColors.WeltadorPurpleDark;
@@ -97,10 +148,13 @@
 
 			var backgroundDrawable = new GradientDrawable();
 			backgroundDrawable.SetColor(uiColor);
-			backgroundDrawable.SetCornerRadius((int)DisplayHelper.ConvertDpToPixel(5, Context));
-			// The white ripple draws over the rounded background. With a null mask it is clipped
-			// to that content layer, so it follows the 5 dp corners.
-			var rippleDrawable = new RippleDrawable(ColorStateList.ValueOf(Color.White), backgroundDrawable, null);
+			backgroundDrawable.SetCornerRadius((int)DisplayHelper.ConvertDpToPixel(CornerRadiusDp, Context));
+			// The outline is a layer of its own, because a stroke on the background would shrink
+			// the purple area even while the stroke is transparent.
+			var contentDrawable = new LayerDrawable(new Drawable[] { backgroundDrawable, GetFocusOutlineDrawable() });
+			// The white ripple draws over the rounded background and its outline. With a null mask
+			// it is clipped to what those layers draw, so it follows the 5 dp corners.
+			var rippleDrawable = new RippleDrawable(ColorStateList.ValueOf(Color.White), contentDrawable, null);
 			rippleDrawable.SetColor(ColorStateList.ValueOf(Color.White));
 			return rippleDrawable;
 		}
